The change note built for an edited handover row misses some edits. If only `user_im_yn`, `pos_im_nm` or `pos_ex_nm` differs from the stored row, the note comes back empty, as if nothing had changed. A change to any of these three columns should show up in the note with its new value, in the matching IM or EX part, so that reviewers can trust the note. The existing entries should keep their wording and relative order.

`GetCommnet` only reports columns that have a check of their own, and the comment above its return says so: anything outside the checks never contributes, with `pos_im_nm` given as an example. The comment in the `pos_ex_yn` check admits the same for `pos_ex_nm`. `user_im_yn` has no check either, while its neighbours `pos_im_yn` and `user_im_nm` are reported. An edit to a position name is therefore silently lost, and an empty note reads as "no changes".

I extend the chain of explicit checks instead of looping over the registered fields. A loop would need a label for every column and would probably disturb the order and wording of today's entries. On the IM side, `user_im_yn` and `pos_im_nm` are the two halves left over once `pos_im_yn` is written together with `user_im_nm`, so I give them one paired check in the same form: either change triggers it and both values are written. Its label names both the employee code and the position name, so a reader is not misled when only one of them moved. On the EX side the checks compare one column each, so `pos_ex_nm` gets its own check right after `pos_ex_yn`, with the comma connector used there.

Take a row whose stored `pos_ex_nm` is "Kế toán" and whose edited value is "Kế toán trưởng", with everything else equal. Under the present lines `pos_ex_yn` matches, nothing looks at the name, and the result is an empty string. With the new check the values differ, so an entry labelled "Tên chức danh tiếp nhận dữ liệu EX" carries "Kế toán trưởng". Likewise, if `user_im_yn` goes from "NV01" to "NV02" while `pos_im_nm` stays "Thủ kho", the new IM entry holds "NV02" followed by "Thủ kho".

Values are compared through `ToString`, like the surrounding checks, so a DBNull against an empty string still counts as no change. A cleared `pos_im_nm` passes an empty string to `Concat`, just as a cleared `user_im_nm` does. The edited row and the stored row must now both carry the three columns, because the indexer throws on a missing one. Rows of this table probably have them all, but it still has to be checked that the stored query selects them. I leave `def_auth_im` and `def_auth_ex` unreported, since I have no dependable wording for what they mean to a reader. The closing comment keeps naming them as excluded and stops listing `pos_im_nm`; the remark about `pos_ex_nm` needs correcting too.

A test should change each of the three columns alone and expect exactly one entry with the new value. It should also change `user_im_yn` and `pos_ex_nm` together and expect the IM entry first, and confirm that an unchanged row still gives an empty string. One more case, changing `pos_ex_yn` and `pos_ex_nm` together, should yield two separate entries, id before name.

@@ -152,6 +152,16 @@
                         nRow["pos_im_yn"].ToString(), "là");
                     comment = GARRERIAStringHelper.Concat(comment, !nRow["user_im_nm"].ToString().Equals(string.Empty) ? nRow["user_im_nm"].ToString() : "", ",");
                 }
+                //Thay đổi mã nhân viên, tên chức danh bàn giao dữ liệu IM
+                if (!nRow["user_im_yn"].ToString().Equals(oldRow["user_im_yn"].ToString())
+                    || !nRow["pos_im_nm"].ToString().Equals(oldRow["pos_im_nm"].ToString()))
+                {
+                    // The label names both columns, since a change to either one adds both values
+                    // to the note.
+                    comment = Comment.AddComment(comment, "Mã nhân viên, tên chức danh bàn giao dữ liệu IM",
+                        nRow["user_im_yn"].ToString(), "là");
+                    comment = GARRERIAStringHelper.Concat(comment, !nRow["pos_im_nm"].ToString().Equals(string.Empty) ? nRow["pos_im_nm"].ToString() : "", ",");
+                }
                 //Thay đổi mã trạng thái nhận dữ liệu EX
                 if (!nRow["def_ex_yn"].ToString().Equals(oldRow["def_ex_yn"].ToString()))
                 {
@@ -175,11 +185,17 @@
                 //Thay đổi mã id chức danh tiếp nhận dữ liệu EX
                 if (!nRow["pos_ex_yn"].ToString().Equals(oldRow["pos_ex_yn"].ToString()))
                 {
-                    // The pos_ex_yn check is independent of pos_ex_nm, which no check here
-                    // compares.
+                    // pos_ex_yn and pos_ex_nm are checked separately, so a new position name is
+                    // noted even when the id stays the same.
                     comment = Comment.AddComment(comment, "Mã Id chức danh tiếp nhận dữ liệu EX",
                         nRow["pos_ex_yn"].ToString(), ",");
                 }
+                //Thay đổi tên chức danh tiếp nhận dữ liệu EX
+                if (!nRow["pos_ex_nm"].ToString().Equals(oldRow["pos_ex_nm"].ToString()))
+                {
+                    comment = Comment.AddComment(comment, "Tên chức danh tiếp nhận dữ liệu EX",
+                        nRow["pos_ex_nm"].ToString(), ",");
+                }
                 //Thay đổi mã id người bàn giao dữ liệu EX
                 if (!nRow["id_auth_ex"].ToString().Equals(oldRow["id_auth_ex"].ToString()))
                 {
@@ -199,8 +215,8 @@
                         nRow["nm_pos_ex"].ToString(), ",");
                 }
             }
-            // Returns the accumulated note; columns outside the checks above, such as def_auth_im,
-            // pos_im_nm or def_auth_ex, never contribute to it.
+            // Returns the accumulated note; columns outside the checks above, such as def_auth_im
+            // or def_auth_ex, never contribute to it.
             return comment;
         }
         #endregion
